GetAllocatedResourcesInfo is of little use for leak hunting, because constructing the render system always turns SharpDX object tracking off. Let whoever creates the render system ask for tracking, covering the graphics device and everything built after it. Existing construction must keep tracking off.

The constructor assigns false to SharpDX.Configuration.EnableObjectTracking unconditionally, and the comment above that line spells out the consequence: GetAllocatedResourcesInfo only lists objects created while tracking was on. Whatever the constructor creates after that assignment is therefore never registered. A host that enables tracking beforehand doesn't escape this, since its setting is overwritten halfway through construction. The report exists, but nobody can ask for a useful one without changing this class.

The choice belongs at construction, because tracking can't be applied to objects that already exist. A property set afterwards would miss the device and everything else built here. For the same reason, making only the existing assignment conditional is not enough: it runs after the device manager has been created. So when tracking is requested I turn it on as the first statement of the constructor body, and the later assignment takes the requested value instead of a constant. I add a second constructor rather than an optional parameter, so the one-argument signature remains for compiled or reflective callers.

With new Direct3D11RenderSystem(features), the flag is left alone at the start and becomes false at the same point as today, so even a host that had set it to true sees the present behaviour. With new Direct3D11RenderSystem(features, true), the flag is true before the GraphicsDeviceManager is created and still true after the later assignment; at present there is no way to get that result. Passing false explicitly matches the one-argument form.

The setting is static, so it applies to the whole process: a render system created later without the request turns tracking off for new objects again. I accept that, as it is how the class already treats this configuration. Tracking probably costs time and memory per object, which is why it stays opt-in. A test should pin the flag's value after each constructor form, and check that a tracked instance reports a non-empty resource list.

@@ -52,8 +52,23 @@
         public string DeviceInformation => GraphicsDeviceManager.DeviceInformation;
 
         public Direct3D11RenderSystem(RenderFeatures features)
+            : this(features, false)
+        {
+        }
+
+        /// <summary>
+        /// Set trackAllocatedResources to have GetAllocatedResourcesInfo list the device and the
+        /// objects created after it. The setting applies to the whole process.
+        /// </summary>
+        public Direct3D11RenderSystem(RenderFeatures features, bool trackAllocatedResources)
             : base(features)
         {
+            // Objects that already exist are not picked up, so tracking starts before the device.
+            if (trackAllocatedResources)
+            {
+                SharpDX.Configuration.EnableObjectTracking = true;
+            }
+
             GraphicsDeviceManager = new Direct3D11.GraphicsDeviceManager();
 
             // Windowed 640x480 with vsync, one back buffer and no multisampling. The device gets
@@ -78,7 +93,8 @@
             PixHelper.AllowProfiling(false);
             // With object tracking off, SharpDX does not register new objects, so
             // GetAllocatedResourcesInfo only lists objects created while tracking was on.
-            SharpDX.Configuration.EnableObjectTracking = false;
+            // When tracking was requested it is already on and stays on here.
+            SharpDX.Configuration.EnableObjectTracking = trackAllocatedResources;
 
 
             // Fixed limits rather than values queried from the device. MaxCubeReflectionMaps and
